Platform can say whether the session is Cinnamon, but it cannot say which Linux desktop is actually running. Callers that need to adjust for GNOME, KDE, Unity or others have no way to find out. The only signal used today is GDMSESSION, which many display managers never set. Please report the desktop name on Linux, using the standard desktop variable where present. On Windows the result should be empty.

Desktop detection today rests on one value. `_GdmSessionEnvVar` is read from GDMSESSION when the type initializes, and `IsCinnamonDesktop` compares it with "cinnamon". That gives a yes/no answer for a single desktop and nothing else. GDMSESSION is specific to GDM-style display managers. The variable that freedesktop.org-compliant sessions set for exactly this purpose is XDG_CURRENT_DESKTOP. It is a colon-separated list such as "ubuntu:GNOME", running from the most specific name to the base desktop, and non-standard names carry an "X-" prefix, as in "X-Cinnamon".

I want a public `DesktopEnvironment` string property next to `IsCinnamonDesktop`. It returns empty when `IsLinux` is false, so Windows callers get a harmless value, much like the `ShortLinuxVersionString` convention. On Linux it takes the last entry of XDG_CURRENT_DESKTOP, drops an "X-" prefix and lower-cases the result. When that variable is unset or holds no entries, it falls back to GDMSESSION, also lower-cased, and then to empty. I take the last entry because that is the base desktop, which is what code usually branches on. "ubuntu:GNOME" should read as gnome, not ubuntu. Lower-casing means the Cinnamon case yields "cinnamon" from either source, so this agrees with the existing check's spelling. XDG_CURRENT_DESKTOP is read once into a static readonly field alongside `_GdmSessionEnvVar`, following the same read-at-initialization pattern so both sources behave alike.

I leave `IsCinnamonDesktop` untouched. Widening it to consult XDG_CURRENT_DESKTOP would change its answer on machines where callers may already rely on the current result. The new property gives anyone who wants the broader view a way to get it without surprising existing users. Nothing else in the class needs to change, and no current caller is affected because the member is new.

Some examples. With XDG_CURRENT_DESKTOP "ubuntu:GNOME", the property returns "gnome". Before, the only information available was `IsCinnamonDesktop` being false. With XDG_CURRENT_DESKTOP "X-Cinnamon", the result is "cinnamon". With XDG_CURRENT_DESKTOP unset and GDMSESSION "cinnamon", the fallback also yields "cinnamon". On a headless run with neither variable set, the result is "". A value of ":" splits into no entries, because empty entries are removed, so it falls through to GDMSESSION rather than returning an empty name. On Windows the result is always "", even if the variables happen to exist.

Because both variables are captured at type initialization, a test cannot set them after Platform has been touched and expect to see the change. A test on Linux can at least assert that the result is already lower-case and never null. It can also check that when the environment holds "X-Cinnamon" the value is "cinnamon", and that on a non-Linux platform it is empty. The parsing rules of last entry, prefix stripping and case folding are the part worth pinning down.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private static readonly string _GdmSessionEnvVar = System.Environment.GetEnvironmentVariable("GDMSESSION");
 
+		/// <summary>
+		/// Read once when the type initializes, like GDMSESSION. A colon-separated list such as
+		/// "ubuntu:GNOME" on freedesktop.org compliant sessions.
+		/// </summary>
+		private static readonly string _XdgCurrentDesktopEnvVar = System.Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP");
+
 		public static string BaseDirectory
 		{
 			get;
@@ -108,6 +114,32 @@
 		}
 
 		public static bool IsCinnamonDesktop => _GdmSessionEnvVar == "cinnamon";
+
+		/// <summary>
+		/// Empty on Windows. On Linux, the desktop session name in lower case: the last entry of
+		/// XDG_CURRENT_DESKTOP with any "X-" prefix dropped, else GDMSESSION, else empty.
+		/// </summary>
+		public static string DesktopEnvironment
+		{
+			get
+			{
+				if (!IsLinux)
+					return string.Empty;
+
+				var entries = (_XdgCurrentDesktopEnvVar ?? string.Empty).Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+				if (entries.Length > 0)
+				{
+					// The list runs from most to least specific, so "ubuntu:GNOME" yields the base
+					// desktop "gnome"; vendor names such as "X-Cinnamon" lose their prefix.
+					var desktop = entries[entries.Length - 1].Trim();
+					if (desktop.StartsWith("X-", StringComparison.Ordinal))
+						desktop = desktop.Substring(2);
+					return desktop.ToLowerInvariant();
+				}
+
+				return (_GdmSessionEnvVar ?? string.Empty).ToLowerInvariant();
+			}
+		}
 
 		public enum SupportedMonoVersion
 		{
